A view bound to the map view model can show the location collection and one selected pushpin, but it can only change the selection by supplying a specific pushpin. Users should be able to step through the locations forwards and backwards, wrapping at both ends, so they can review pushpins in order without hunting for each on the map. With no locations, stepping should do nothing.

The view model holds a location collection and a selected pushpin, but nothing connects the two. LocationData is a plain get and set over its backing field, and its comment says that SelectedLocation raises a change notification while assigning a new collection does not. Any view that wants a "next pushpin" action therefore has to find the current position, work out the neighbour and assign it back. That arithmetic belongs beside the collection and the selection, not in each view.

I add two public methods, SelectNextLocation and SelectPreviousLocation, over one private helper that takes a step of 1 or -1. Both accept a CommandParameter and ignore it. MapControlView already calls RefreshData(null) on this class, so the same shape suits it, and the methods should be easy to wire to a command later. The helper assigns through the SelectedLocation property and not its field, because the notification is what lets a bound view follow the move. I considered storing a current index, but the collection can be replaced or altered at any time and the selection can be set directly, so an index would drift. Looking the position up on each step avoids that, and a linear search per user action should be cheap enough for a set of pushpins.

Take a collection of A, B and C. Today, with C selected, there is no call that moves on, and a view must assign A itself. With the new methods, stepping forward from C computes (2 + 1 + 3) % 3, which is 0, and selects A. Stepping back from A computes (0 - 1 + 3) % 3, which is 2, and selects C. Adding the count before the remainder matters because C# would otherwise return -1 there.

The awkward case is a selection that is not in the collection, either because nothing is selected or because the pushpin has since been removed. IndexOf then gives -1. Forward from -1 lands on index 0, which is right, but backward would land one short of the last entry, so the helper treats the position as 0 in that direction and arrives at the end. A null or empty collection returns early and leaves the selection alone. With a single location, a step selects it again and raises the notification again, which is harmless. If two entries compare equal, IndexOf finds the first of them, so stepping could loop before reaching later entries; pushpins are probably distinct objects, but that has to be checked.

Existing callers are unaffected, since the property accessors keep their behaviour and nothing steps on its own. The header comment should mention the new ability. Tests should pin down both wraps, both directions with no selection, a selected pushpin missing from the collection, the null and empty collections, and that a step raises a change for SelectedLocation. Whether each map reacts visibly to that notification still has to be checked in the views.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MapControlBase, either built by reflection from a type and constructor arguments or
  * passed in ready-made, and exposes it for binding with a selected pushpin location, a location
- * collection and a refresh command. The title starts as a translated text and can be replaced
+ * collection and a refresh command. SelectNextLocation and SelectPreviousLocation move the
+ * selection through that collection, wrapping at both ends. The title starts as a translated text
+ * and can be replaced
  * through SetTitle, which raises a change notification. The menu is built lazily on the first read
  * of Menu and holds a single exit button that asks the host to close the view. RefreshData
  * forwards to the map's RefreshDataRequest handler when one is set.
@@ -132,6 +134,36 @@
         }
         #endregion
 
+        #region Selection Stepping
+        /// <summary>
+        /// Selects the location after the current one; the last is followed by the first.
+        /// </summary>
+        public void SelectNextLocation(CommandParameter param)
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the location before the current one; the first is preceded by the last.
+        /// </summary>
+        public void SelectPreviousLocation(CommandParameter param)
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int step)
+        {
+            if (_locationData == null || _locationData.Count == 0) { return; }
+
+            int count = _locationData.Count;
+            int index = _locationData.IndexOf(_selectedLocation);
+            // Without a selection in the collection the index is -1: a forward step then reaches
+            // the first location, and a backward step has to start from 0 to reach the last.
+            if (index < 0 && step < 0) { index = 0; }
+            SelectedLocation = _locationData[(index + step + count) % count];
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Wired to the exit menu button; it closes the view without any confirmation.
